A sprite entry only knows where its image comes from while a callback registration for it exists. An entry obtained through GetLoadedSprite, or one that outlives ClearRegistry, loads by its raw key when it next comes on screen, so web images and suffixed sprites look for the wrong thing. A later Register call may not repair this. Every sprite entry should load from the source it was requested with, whether or not anyone is waiting for it. ClearRegistry should drop all waiting callbacks, without keeping references to them, but leave surviving sprites loadable. Public signatures and callback delivery should otherwise stay as they are.

The registry answers two questions with one record. A RegisterRequest says where a sprite's image comes from, through its ImageRequest, SpriteName and Suffix, and it also holds the SpriteRequestList of callbacks that want the result. These facts have different lifetimes. Callbacks come and go with the UI, while the source is needed whenever the sprite entry may load again. Because they share one record, losing or never creating the callback side also loses the source.

The first gap is GetLoadedSprite. It receives the name, the request and the forced suffix, reduces them to a key through MakeKey, and hands only that key to GetSprite. Its comment promises that no callback is registered and no load starts, which is right, but the request itself is thrown away. The comment in Register says that GetSprite installs a handler which starts a load once an invalid sprite goes on screen, so an entry obtained this way can very well load later, with nothing recorded about how.

BakeSprite shows what happens then. It starts with a null request, the sprite's own name and UISuffix.None, and replaces them only if m_Registry has an entry. Take a web request whose ImageKey is K, passed to GetLoadedSprite and never registered. When the sprite comes on screen, LoadTex is asked for the text K with the proxy flag set to true, as if K were the name of a bundled sprite. What it should be asked for is ImageRequest2Url of that request, with the request's own IgnoreProxy.

Named sprites with a forced suffix have the same trouble in a quieter form. For a sprite called "crown" with the VIP suffix, the key is a combination of both, so without an entry the load uses the combined key as the name and None as the suffix. With an entry it would use "crown" and VIP. A plain name without a suffix probably escapes, since its key should equal the name, which would explain why the weakness is easy to overlook.

The second gap makes the first one stick. GetRequestsForSprite creates a RegisterRequest for any unknown key, with SpriteName set to the key and no ImageRequest. A method that reads callbacks therefore writes a source, and a wrong one. Register adds its entry only when the key is absent, so a correct registration for K that arrives afterwards finds the placeholder, adds its callback to it and leaves the null ImageRequest in place. From then on that sprite keeps loading by key.

The third gap is ClearRegistry. It forces a defragmentation and then clears m_Registry, while the sprite entries probably live on in the base atlas. Any of them that needs another load afterwards is back in the situation of K above. The method also leaves m_CallbacksMap alone, so each callback registered before the clear remains referenced until somebody happens to call Unregister for it.

I considered smaller repairs. GetLoadedSprite could add a RegisterRequest with an empty list, and Register could overwrite entries whose ImageRequest is null. That handles some sequences, but ClearRegistry would still have to choose between forgetting sources and keeping callbacks, and a null ImageRequest is also the normal state of a named sprite, so it cannot mark a placeholder reliably. The cause is the shared record, so I prefer to split it: m_Sources maps a key to an immutable SpriteSource, and m_WaitingRequests maps a key to its list of callbacks.

Precedence needs care, because today the first registration under a key wins and later ones only add callbacks. I keep that by tying the decision to the waiting list: when Register finds no list for the key it writes the source and creates the list, otherwise it leaves the source alone. After ClearRegistry the lists are gone, so the next Register may supply a fresh request for the same key, just as it can now. Unregister leaves emptied lists in place, so unregistering the last callback does not reopen the choice.

GetLoadedSprite is the weaker voice. It records a source only when none exists, and a later first Register may replace it. It needs an explicit check for an empty key, because it now touches a dictionary before GetSprite can answer null. Returning null there preserves the documented result, and it also keeps a null ImageKey from turning into an exception. The method still starts no load and adds no callback.

In BakeSprite the lookup moves to m_Sources, and the fallback for a sprite with no recorded source stays the same: its own name, no suffix, no web request. I keep it because the base class may create entries by another route, which still has to be checked. For K, the request now comes out of the source recorded by GetLoadedSprite, so LoadTex gets the URL. For "crown" with VIP it gets the name and the suffix separately. The LoadTex call itself does not need to change, as the locals it reads keep their names.

The callback map deserves the same tidying, since it refers to the lists I am replacing. Today it remembers only the list of the latest registration, so Unregister cleans that one and then walks every list in the registry to catch the others. With a set of keys per callback, a callback registered under A and B is recorded as exactly those two, and Unregister visits two lists. The outcome is the same, including for the same callback registered twice under one key, because RemoveAll takes out every matching request.

Unregister indexes m_WaitingRequests directly for each recorded key. That is safe because a key enters the callback's set only after its list exists, lists are never removed one at a time, and ClearRegistry empties both collections together. A callback that was never registered, or was dropped by ClearRegistry, is simply ignored. ClearRegistry still defragments first, so anything listeners receive during that step is delivered before their registrations disappear.

The cost is that m_Sources is never emptied. Each entry is small, holding a name, a suffix and a reference to the request, and the number of entries is bounded by the number of distinct keys ever asked for. Clearing them in ClearRegistry would bring the original fault back. AtlasManager and CardAtlasManager both derive from this class, but everything I replace is private and the public signatures do not move, so neither should need any change.

Tests should pin down what reaches LoadTex. A sprite from GetLoadedSprite with a web request, once brought on screen, must ask for the request's URL and its own proxy flag, and a suffixed name must arrive split. The same must hold for a registered sprite after ClearRegistry. Fetching callbacks for an unregistered key and then registering it must load from the registered request. For callbacks, one registered under two keys must hear from neither after Unregister, and one dropped by ClearRegistry must receive no further packed sprite.

@@ -34,11 +34,20 @@
     /// </summary>
     private long m_ResourceLoadStartID = 0;
     /// <summary>
-    /// Per sprite key: where to load the image from, the name and suffix to load it by, and the
-    /// callbacks waiting for it.
-    /// </summary>
-    private Dictionary<string, RegisterRequest> m_Registry = new Dictionary<string, RegisterRequest>();
-    private Dictionary<Action<UIAtlasRect>, List<SpriteRequest>> m_CallbacksMap = new Dictionary<Action<UIAtlasRect>, List<SpriteRequest>>();
+    /// Per sprite key: where its image is loaded from. Entries are never removed, because the
+    /// sprite entry they belong to can need another load at any later time.
+    /// </summary>
+    private Dictionary<string, SpriteSource> m_Sources = new Dictionary<string, SpriteSource>();
+    /// <summary>
+    /// Per sprite key: the callbacks waiting for it. A key gets its list with the first Register
+    /// call, keeps it even when it runs empty, and loses it only in ClearRegistry.
+    /// </summary>
+    private Dictionary<string, List<SpriteRequest>> m_WaitingRequests = new Dictionary<string, List<SpriteRequest>>();
+    /// <summary>
+    /// Per callback: every sprite key it is registered under, so Unregister visits only the lists
+    /// that hold it.
+    /// </summary>
+    private Dictionary<Action<UIAtlasRect>, HashSet<string>> m_CallbackKeys = new Dictionary<Action<UIAtlasRect>, HashSet<string>>();
     /// <summary>
     /// Textures loaded but not yet packed, keyed by sprite name; a later load for the same name
     /// overwrites the earlier entry, and BakeSprite starts no load for a name already here.
@@ -78,22 +87,30 @@
     }
 
     /// <summary>
-    /// Forces a defragmentation, dropping all atlases and loaded images, then forgets every key's
-    /// source and waiting callbacks.
+    /// Forces a defragmentation, dropping all atlases and loaded images, then forgets every waiting
+    /// callback. The image sources stay, so sprites that are still in use can load again.
     /// </summary>
     public void ClearRegistry()
     {
         Defragmentation();
-        m_Registry.Clear();
+        m_WaitingRequests.Clear();
+        m_CallbackKeys.Clear();
     }
 
     /// <summary>
     /// Returns the sprite entry for the key, creating an empty one if needed, without registering a
-    /// callback or starting a load; an empty key yields null.
+    /// callback or starting a load; an empty key yields null. The image source is remembered, so
+    /// the entry loads correctly once it goes on screen.
     /// </summary>
     public UIAtlasRect GetLoadedSprite(string _SpriteName, ImageRequest _Request, UISuffix _ForceSuffix = UISuffix.None)
     {
-        return GetSprite(MakeKey(_SpriteName, _ForceSuffix, _Request), UIScaleMode.ScaleToFit);
+        string key = MakeKey(_SpriteName, _ForceSuffix, _Request);
+        if (string.IsNullOrEmpty(key))
+            return null;
+        // A source that is already known is kept.
+        if (!m_Sources.ContainsKey(key))
+            m_Sources.Add(key, new SpriteSource(_SpriteName, _ForceSuffix, _Request));
+        return GetSprite(key, UIScaleMode.ScaleToFit);
     }
 
     /// <summary>
@@ -108,13 +125,25 @@
         // An empty key, from no request and an empty name plus suffix, registers nothing.
         if (string.IsNullOrEmpty(key))
             return;
-        if (!m_Registry.ContainsKey(key))
-            m_Registry.Add(key, new RegisterRequest { ImageRequest = _Request, SpriteName = _SpriteName, Suffix = _ForceSuffix });
+        List<SpriteRequest> waiting;
+        if (!m_WaitingRequests.TryGetValue(key, out waiting))
+        {
+            // The first registration under a key decides its source, replacing one left by
+            // GetLoadedSprite or from before ClearRegistry; later ones only add callbacks.
+            m_Sources[key] = new SpriteSource(_SpriteName, _ForceSuffix, _Request);
+            waiting = new List<SpriteRequest>();
+            m_WaitingRequests.Add(key, waiting);
+        }
         SpriteRequest request = new SpriteRequest(_UpdateCallback);
-        m_Registry[key].SpriteRequestList.Add(request);
-        // One callback maps to one list only; registering the same callback under another key
-        // replaces that mapping, and Unregister cleans every list that holds the callback.
-        m_CallbacksMap[_UpdateCallback] = m_Registry[key].SpriteRequestList;
+        waiting.Add(request);
+        // One callback may wait under several keys; Unregister needs all of them.
+        HashSet<string> keys;
+        if (!m_CallbackKeys.TryGetValue(_UpdateCallback, out keys))
+        {
+            keys = new HashSet<string>();
+            m_CallbackKeys.Add(_UpdateCallback, keys);
+        }
+        keys.Add(key);
         // GetSprite also installs the handler that starts a load once an invalid sprite goes on
         // screen.
         UIAtlasRect sprite = GetSprite(key, _ScaleMode);
@@ -125,19 +154,17 @@
     }
 
     /// <summary>
-    /// Removes every request holding this callback, first from the list it maps to and then from
-    /// all registry lists. A callback never passed to Register is ignored.
+    /// Removes every request holding this callback, under each key it was registered for. A
+    /// callback never passed to Register, or dropped by ClearRegistry, is ignored.
     /// </summary>
     public void Unregister(Action<UIAtlasRect> _UpdateCallback)
     {
-        if (m_CallbacksMap.ContainsKey(_UpdateCallback))
-        {
-            if (m_CallbacksMap[_UpdateCallback] != null)
-                m_CallbacksMap[_UpdateCallback].RemoveAll(_SpriteRequest => _SpriteRequest.CompareCallbacks(_UpdateCallback));
-            m_CallbacksMap.Remove(_UpdateCallback);
-            foreach (var registerRequest in m_Registry.Values)
-                registerRequest.SpriteRequestList.RemoveAll(_SpriteRequest => _SpriteRequest.CompareCallbacks(_UpdateCallback));
-        }
+        HashSet<string> keys;
+        if (!m_CallbackKeys.TryGetValue(_UpdateCallback, out keys))
+            return;
+        m_CallbackKeys.Remove(_UpdateCallback);
+        foreach (string key in keys)
+            m_WaitingRequests[key].RemoveAll(_SpriteRequest => _SpriteRequest.CompareCallbacks(_UpdateCallback));
     }
 
     /// <summary>
@@ -293,9 +320,9 @@
 
     /// <summary>
     /// If the sprite's texture is already waiting to be packed, no load starts and a size request
-    /// gets the sprite as it stands. Registry data picks the source: a web request's URL, or the
-    /// sprite name with its forced suffix. A sprite with no registry entry loads by its own name
-    /// with no suffix.
+    /// gets the sprite as it stands. The source recorded for the key decides what is loaded: a web
+    /// request's URL, or the sprite name with its forced suffix. A sprite with no recorded source
+    /// loads by its own name with no suffix.
     /// </summary>
     private void BakeSprite(UIAtlasRect _Sprite, SpriteRequest _SizeRequest)
     {
@@ -308,16 +335,12 @@
         // The callback captures this ID so OnTexLoadComplete can drop results of loads started
         // before the last image clear.
         long requestID = m_ResourceLoadRequestID++;
-        ImageRequest request = null;
-        string name = _Sprite.Name;
-        UISuffix suffix = UISuffix.None;
-        RegisterRequest registerRequest;
-        if (m_Registry.TryGetValue(_Sprite.Name, out registerRequest))
-        {
-            request = registerRequest.ImageRequest;
-            name = registerRequest.SpriteName;
-            suffix = registerRequest.Suffix;
-        }
+        SpriteSource source;
+        if (!m_Sources.TryGetValue(_Sprite.Name, out source))
+            source = new SpriteSource(_Sprite.Name, UISuffix.None, null);
+        ImageRequest request = source.Request;
+        string name = source.SpriteName;
+        UISuffix suffix = source.Suffix;
         // Named sprites always pass true for the proxy flag; web requests pass their own
         // IgnoreProxy.
         ResourceManager.instance.LoadTex(request == null ? name : ImageRequest2Url(request), request == null ? true : request.IgnoreProxy, GetCurrentSuffixes(suffix), (ResourceManager.LoadTexResult _Result) => 
@@ -377,13 +400,15 @@
 
     /// <summary>
     /// Returns a copy of the waiting requests, so callbacks that register or unregister do not
-    /// change the list being walked. A key with no entry gets an empty one named after the key.
+    /// change the list being walked. A key nobody registered for yields an empty list, and nothing
+    /// is recorded for it.
     /// </summary>
     private List<SpriteRequest> GetRequestsForSprite(string _SpriteKey)
     {
-        if (!m_Registry.ContainsKey(_SpriteKey))
-            m_Registry[_SpriteKey] = new RegisterRequest { SpriteName = _SpriteKey };
-        return new List<SpriteRequest>(m_Registry[_SpriteKey].SpriteRequestList);
+        List<SpriteRequest> waiting;
+        if (!m_WaitingRequests.TryGetValue(_SpriteKey, out waiting))
+            return new List<SpriteRequest>();
+        return new List<SpriteRequest>(waiting);
     }
 
     /// <summary>
@@ -642,15 +667,21 @@
     }
 
     /// <summary>
-    /// Per-key record of the image source, the sprite name and forced suffix to load it by, and the
-    /// callbacks waiting for it.
-    /// </summary>
-    class RegisterRequest
-    {
-        public ImageRequest ImageRequest { get; set; }
-        public string SpriteName { get; set; }
-        public UISuffix Suffix { get; set; }
-        public List<SpriteRequest> SpriteRequestList = new List<SpriteRequest>();
+    /// Where a sprite's image comes from: the web request when there is one, otherwise the sprite
+    /// name with its forced suffix. It knows nothing about who is waiting for the sprite.
+    /// </summary>
+    class SpriteSource
+    {
+        public string SpriteName { get; private set; }
+        public UISuffix Suffix { get; private set; }
+        public ImageRequest Request { get; private set; }
+
+        public SpriteSource(string _SpriteName, UISuffix _Suffix, ImageRequest _Request)
+        {
+            SpriteName = _SpriteName;
+            Suffix = _Suffix;
+            Request = _Request;
+        }
     }
 
     /// <summary>
